When one of the long host runs in these tests goes wrong, the failure says very little. A twenty-answer comparison fails as one big string mismatch, with no hint of which call gave the wrong answer. A missing marker in the settings output ends in an index exception. A missing tree node or list file ends in "sequence contains no matching element" or a file-not-found. An undone block that survives gives a bare "expected true". Failures should name the answer, call, node or file at fault and show the host output. The checks must stay as strict as they are now.

The tests send a batch of LISP lines to the host and compare the host's whole reply with one string built by Lisp. When every answer is right this is compact. When one answer in a run of twenty is wrong, the failure is a single string inequality. The runner shortens long strings around the first difference, and since every answer sits on its own line, the reader has to count newlines to work out which call misbehaved. The runs in LinesAreQueriedCheckedRenumberedAndEdited are the worst case. One has twenty answers and one has twelve, and the second mixes in the ERASE prompt and the LISP echo line.

I want a single comparison helper, placed next to Lisp and Closes. It takes the expected answers, the output and the calls that were sent, splits all three on '\n', and walks the answers line by line. At the first line that differs it fails, giving the answer's number, the count of expected answers, the expected and actual lines, and the whole output. The loop runs to the longer of the two line counts and treats a missing line as a difference. Because of that, passing every line is exactly the same as the two strings being equal. Nothing that fails today would pass, so no check gets looser.

Pairing an answer with its call is only honest when the counts line up. The helper names the call only when the calls and the expected answers split into the same number of lines, and only while the index is still inside the calls. Take the first Lines run after the change. It has twenty calls and twenty answers. If GetCurrentLsLength with 1 0 printed 6, the failure would read "Answer 5 of 20, call (GetCurrentLsLength ...): expected 7, got 6", followed by the full output. Today the same fault shows up as two long strings that differ somewhere past the fourth newline.

The counts can match while the pairing drifts. In the second Lines run, RemoveItemByHandle, ERASE and the empty line give "\"\"", the prompt and the echo line, and both sides still count twelve lines. So the helper's comment calls the named call a pointer, not a proof. Where the counts differ, no call is named at all. That happens in ScriptUtilitiesTimeAndLog, with seven calls against ten answers because the error texts precede their nils, and in the settings run once its output is cut. There the line number and the whole output are what the reader gets.

To use the helper, each converted run first builds its calls once with Lisp into a local, then passes that same local to the host and to the helper. That keeps the text sent and the text reported identical. In the Lines test the first run declares calls and the second reuses the variable. The first run goes through p.Run with its Closes step for the message form, so the form handling stays where it is. Only the comparison around it changes.

The settings test cuts the output with Substring at IndexOf("Библиотека"). If the marker never appears, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about length, which says nothing about what the host printed. I assert first that the output contains the marker. The xunit string Contains failure shows the output itself. After that the cut is compared through the helper with the nine calls. The existing EndsWith check on the last two nils stays as it is. So does the comment describing the cut, which is still true.

In ProjectDrawingsAreSavedCheckedAndClosed the folder browser is driven by looking up tree nodes with First. If "Personal" or the test folder is not among the children, the failure is an InvalidOperationException with no node names in it. I add a small static lookup next to the comparison helper. It lists the parent's children, picks the one with the given text, and otherwise fails with the parent's text and the children it does have. It is still called after home.Expand(), in the same order as today, so any lazy filling of the node happens as before.

The same test reads the list file from the desktop by a dated name. If the search wrote nothing, or wrote under another date, ReadAllLines throws FileNotFoundException. I build the path once, assert that it exists with a message listing the "Rcad dwg list *.txt" files that are on the desktop, and then read it for the unchanged ordered comparison. I use a lambda for Path.GetFileName inside Select rather than the method group, to stay clear of overload questions.

In UndoRecordingBlocksTooltipsAndImageCopyAreSwitched the host's output is thrown away. When the block survives UNDO, or undo recording stays off after SetUndoBlockState "end", the test only says "expected true". I keep the output of those two runs. The recording check then names the "end" call and shows the output. The erased check names the block's handle and shows what UNDO printed, which is where a rejected or re-prompted UNDO would be visible. Assert.True with a message is the overload already in xunit, so no new import is needed.

The lead erase check in the Lines test gets the same treatment: the lead's handle goes in the message. It sits six lines below the second Lines run, so it goes into the same region.

ScriptUtilitiesTimeAndLog reads today's log with ReadAllText. A missing folder or file fails there with an IO exception instead of an assertion. I assert that the dated file exists and list what the log folder holds, or nothing if the folder is absent. Then I read it and keep both Contains checks.

I leave the short single-answer comparisons, Closes and the Null and Single checks alone. Their failures already print the actual value or element, so they gain little. The help form, the floor copy output and the temp file checks already pass the whole text to StartsWith or Contains, which prints it.

Edge cases in the helper: a null output fails on NotNull before the split. A longer output than expected fails at the first extra line with "no line" on the expected side. A shorter one fails with "no line" on the actual side. The trailing empty piece that the final newline of Lisp produces is compared like any other line, so a missing final newline is still caught. The count in the message subtracts that piece.

No test behaviour changes when things pass. The same calls go to the host in the same order, the same form steps run, and every value compared today is still compared. The only difference is what a failure reports.

@@ -39,6 +39,37 @@
         static Action<Form> Closes(string title) => f => { Assert.Equal(title, f.Text); f.Close(); };
 
         /// <summary>
+        /// Checks the host's output against the expected answers line by line, failing at the
+        /// first line that differs with its number, both lines and the whole output. When there
+        /// are as many calls as answers, the call sent on that line is named too; a command that
+        /// prints more than one line shifts the pairing, so the name is a pointer only.
+        /// </summary>
+        static void Answers(string expected, string output, string calls)
+        {
+            Assert.NotNull(output);
+            string[] want = expected.Split('\n'), got = output.Split('\n'), sent = calls.Split('\n');
+            for (var i = 0; i < Math.Max(want.Length, got.Length); i++)
+            {
+                if (i < want.Length && i < got.Length && want[i] == got[i])
+                    continue;
+                var call = want.Length == sent.Length && i < sent.Length ? $", call {sent[i]}" : "";
+                Assert.True(false, $"Answer {i + 1} of {want.Length - 1}{call}: expected {(i < want.Length ? want[i] : "no line")}, got {(i < got.Length ? got[i] : "no line")}.\nWhole output:\n{output}");
+            }
+        }
+
+        /// <summary>
+        /// The child of the tree node with the given text; fails listing the children there are
+        /// when none matches, rather than with a bare "no matching element".
+        /// </summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            var children = parent.Nodes.Cast<TreeNode>().ToList();
+            var child = children.FirstOrDefault(n => n.Text == text);
+            Assert.True(child != null, $"No node \"{text}\" under \"{parent.Text}\"; its children: {string.Join(", ", children.Select(n => n.Text))}");
+            return child;
+        }
+
+        /// <summary>
         /// The database of the active document, which is the project drawing the host opened.
         /// </summary>
         static Database Db => AcApp.DocumentManager.MdiActiveDocument.Database;
@@ -126,15 +157,15 @@
                 // "ШС1.1||НЕТ" the unknown name adds nothing, and only the second cable is found
                 // at (30 10 0). CheckLimits prints "1" for the real line and "0" for НЕТ, and one
                 // message form is closed.
-                Assert.Equal(Lisp("250", "1000", "2", "2", "7", "8", "T", "\"ШС1.1\"", $"\"{p.Ppk}\"", $"\"{p.Ppk}\"", $"\"{c1}##{c2}\"", segment, segment,
+                var calls = Lisp($"(GetMaxAddressCnt \"{p.Ppk}\")", $"(GetMaxLsLength \"{p.Ppk}\")", "(GetCurrentAddressCnt \"ШС1.1\")",
+                    $"(GetCurrentAddressCnt \"ШС1.1\" \"{p.Detector}\")", $"(GetCurrentLsLength \"{c1}\" 1 0)", $"(GetCurrentLsLength \"{c1}\" 0 10)",
+                    $"(IsOnSeveralDwg \"{c1}\")", $"(GetLsNameByCableHandle \"{c2}\")", "(GetMainByLsName \"ШС1.1\")", "(GetLsMainHandle \"ШС1.1\")",
+                    "(GetLsHandlers \"ШС1.1||НЕТ\" \"1\")", $"(GetCablesInfoByHandles \"{c1}||{c2}\")", $"(GetOutputCables \"{p.Detector}\")",
+                    "(GetUserLsNamesByPoint '(30 10 0))", "(GetObjectIdsInPoint '(30 10 0))", $"(SortObjectIdByLsTypePrior \"{c1}\" \"{c2}\")",
+                    $"(CheckLimits \"0\" \"ШС1.1\" \"{p.Detector}\")", $"(CheckLimits \"0\" \"НЕТ\" \"{p.Detector}\")", "(Renumber \"ШС1.1\")", "(SaveDbMemToDisk)");
+                Answers(Lisp("250", "1000", "2", "2", "7", "8", "T", "\"ШС1.1\"", $"\"{p.Ppk}\"", $"\"{p.Ppk}\"", $"\"{c1}##{c2}\"", segment, segment,
                     "\"ШС1.1\"", $"(<Entity name: {TestProject.Handle(c2)}>)", $"(<Entity name: {TestProject.Handle(c1)}> <Entity name: {TestProject.Handle(c2)}>)", "\"1\"", "\"0\"", "nil", "nil"),
-                    p.Run(Lisp($"(GetMaxAddressCnt \"{p.Ppk}\")", $"(GetMaxLsLength \"{p.Ppk}\")", "(GetCurrentAddressCnt \"ШС1.1\")",
-                        $"(GetCurrentAddressCnt \"ШС1.1\" \"{p.Detector}\")", $"(GetCurrentLsLength \"{c1}\" 1 0)", $"(GetCurrentLsLength \"{c1}\" 0 10)",
-                        $"(IsOnSeveralDwg \"{c1}\")", $"(GetLsNameByCableHandle \"{c2}\")", "(GetMainByLsName \"ШС1.1\")", "(GetLsMainHandle \"ШС1.1\")",
-                        "(GetLsHandlers \"ШС1.1||НЕТ\" \"1\")", $"(GetCablesInfoByHandles \"{c1}||{c2}\")", $"(GetOutputCables \"{p.Detector}\")",
-                        "(GetUserLsNamesByPoint '(30 10 0))", "(GetObjectIdsInPoint '(30 10 0))", $"(SortObjectIdByLsTypePrior \"{c1}\" \"{c2}\")",
-                        $"(CheckLimits \"0\" \"ШС1.1\" \"{p.Detector}\")", $"(CheckLimits \"0\" \"НЕТ\" \"{p.Detector}\")", "(Renumber \"ШС1.1\")", "(SaveDbMemToDisk)"),
-                        Closes("Сообщение SelvetraCAD")));
+                    p.Run(calls, Closes("Сообщение SelvetraCAD")), calls);
                 // Renumber gave the two detectors consecutive names on line ШС1.1.
                 Assert.Equal(new[] { "1.1.1", "1.1.2" }, new[] { p.Detector, p.Detector2 }.Select(h => (string)p.Item("db_proj_equip.xml", h).Attribute("positName")));
 
@@ -144,17 +175,18 @@
                 // ERASE prints its prompt, and the empty line ends the selection. The next line is
                 // the LISP call the erase set off, carrying the first cable's handle.
                 // GetLsHandlers then lists only the first cable and the segment on drawing "2".
-                Assert.Equal(Lisp("1", "nil", "3", "nil", "nil", "\"\"", "Select objects: ",
+                calls = Lisp("(AddToDbProject \"a###b###30###950###c\")", "(AddEquipToLs \"ШС1.1\" \"30#950\")", "(GetCurrentAddressCnt \"ШС1.1\")",
+                    $"(DeleteLsSegment \"plan##{c2}\" '(10 10 0) '(30 10 0))", $"(DeleteLsSegment \"##{c1}\" '(10 40 0) '(10 10 0))",
+                    $"(RemoveItemByHandle \"box\" \"{p.Box}\")", "ERASE", "", "(UpdateMLeads)", "(GetLsHandlers \"ШС1.1\" \"0\")", "(CalcCableSegmentsLength)", "(SaveDbMemToDisk)");
+                Answers(Lisp("1", "nil", "3", "nil", "nil", "\"\"", "Select objects: ",
                     $"; RC-OPS.vlx: (C:RC-DELETE-USIK ((0.0 0.0 0.0) (10.0 40.0 0.0) (10.0 10.0 0.0) (30.0 10.0 0.0)) \"{TestProject.Handle(c1)}\")", "nil", $"\"{c1}##40#900\"", "nil", "nil"),
-                    p.Host.Run(Lisp("(AddToDbProject \"a###b###30###950###c\")", "(AddEquipToLs \"ШС1.1\" \"30#950\")", "(GetCurrentAddressCnt \"ШС1.1\")",
-                        $"(DeleteLsSegment \"plan##{c2}\" '(10 10 0) '(30 10 0))", $"(DeleteLsSegment \"##{c1}\" '(10 40 0) '(10 10 0))",
-                        $"(RemoveItemByHandle \"box\" \"{p.Box}\")", "ERASE", "", "(UpdateMLeads)", "(GetLsHandlers \"ШС1.1\" \"0\")", "(CalcCableSegmentsLength)", "(SaveDbMemToDisk)")));
+                    p.Host.Run(calls), calls);
                 // after the erase the line is updated: the detector whose cable was deleted leaves it, the other is renumbered
                 Assert.Equal(new[] { "1.1.1", "x.y.z" }, new[] { p.Detector, p.Detector2 }.Select(h => (string)p.Item("db_proj_equip.xml", h).Attribute("positName")));
                 // The box's record is gone after RemoveItemByHandle.
                 Assert.Null(p.Item("db_proj_fittings.xml", p.Box));
                 // The lead entity is erased in the drawing itself, not only in the databases.
-                Assert.True(Id(p.Lead).IsErased);
+                Assert.True(Id(p.Lead).IsErased, $"Lead {p.Lead} is still in the drawing after ERASE and UpdateMLeads");
                 // After CalcCableSegmentsLength the first cable's stored length is 4000.
                 Assert.Equal("4000", (string)p.Item("db_proj_ls.xml", c1).Attribute("length"));
             }
@@ -347,11 +379,14 @@
                 // without a key, the address line's attributes, the table keys, and (1.0 100.0)
                 // for scale2, while scale3 prints nil. The output is cut at "Библиотека", the text
                 // that precedes the last two nils.
-                var output = p.Host.Run(Lisp("(ApplySettings \"1##2##5\")", "(GetAttributeFromXml \"COMMON\" \"IsAutoUpdateLead\")", "(GetAttributeFromXml \"COMMON\")",
+                var calls = Lisp("(ApplySettings \"1##2##5\")", "(GetAttributeFromXml \"COMMON\" \"IsAutoUpdateLead\")", "(GetAttributeFromXml \"COMMON\")",
                     "(GetAttributesFromXml \"CommunicationLines\" \"address\")", "(GetSectionKeysFromXml \"TABLES\")", "(Scale \"scale2\")", "(Scale \"scale3\")",
-                    "(rc-update-project-lib)", "(SaveDbMemToDisk)"));
-                Assert.Equal(Lisp("nil", "\"True\"", "\"\"", "(\"Адресная линия связи\" \"АЛС\" \"RC-CABLE\" \"1\")", "(\"Рамки\" \"Таблицы\" \"Схемы\" \"Выноски\")",
-                    "(1.0 100.0)", "nil"), output.Substring(0, output.IndexOf("Библиотека")));
+                    "(rc-update-project-lib)", "(SaveDbMemToDisk)");
+                var output = p.Host.Run(calls);
+                // Without the marker the cut below would fail with an index error that hides the output.
+                Assert.Contains("Библиотека", output);
+                Answers(Lisp("nil", "\"True\"", "\"\"", "(\"Адресная линия связи\" \"АЛС\" \"RC-CABLE\" \"1\")", "(\"Рамки\" \"Таблицы\" \"Схемы\" \"Выноски\")",
+                    "(1.0 100.0)", "nil"), output.Substring(0, output.IndexOf("Библиотека")), calls);
                 Assert.EndsWith(Lisp("nil", "nil"), output);
                 // a detector whose position text is already the new one (read first) is passed over, the next one is renamed
                 Assert.Equal(("ИП", "1ИП1ИП2"), ((string)p.Item("db_proj_equip.xml", p.Detector).Attribute("positText"), (string)p.Item("db_proj_equip.xml", p.Detector).Attribute("positName")));
@@ -420,17 +455,19 @@
                     var tree = f.Controls.OfType<TreeView>().Single();
                     // Picks Personal under the tree's first root, expands it, selects the test
                     // folder and presses OK; the results form is closed next.
-                    var home = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                    var home = Child(tree.Nodes[0], "Personal");
                     home.Expand();
-                    tree.SelectedNode = home.Nodes.Cast<TreeNode>().First(n => n.Text == Path.GetFileName(folder));
+                    tree.SelectedNode = Child(home, Path.GetFileName(folder));
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }, Closes("Результаты экспорта"));
                 // The folder is removed before the check. The list file is named with today's
                 // date, and its lines are sorted by length so the check does not depend on search
                 // order.
                 Directory.Delete(folder, true);
+                var list = Path.Combine(desktop, $"Rcad dwg list {DateTime.Now:yyyy-MM-dd}.txt");
+                Assert.True(File.Exists(list), $"No list file {list}; list files on the desktop: {string.Join(", ", Directory.GetFiles(desktop, "Rcad dwg list *.txt").Select(x => Path.GetFileName(x)))}");
                 Assert.Equal(new[] { "Список dwg файлов созданных в SelvetraCAD:", Path.Combine(folder, "a.dwg"), Path.Combine(folder, "sub/b.dwg") },
-                    File.ReadAllLines(Path.Combine(desktop, $"Rcad dwg list {DateTime.Now:yyyy-MM-dd}.txt")).OrderBy(x => x.Length));
+                    File.ReadAllLines(list).OrderBy(x => x.Length));
 
                 // QSAVE and ProjectClose print nothing, the drawing is no longer open, and the
                 // current project setting becomes "none".
@@ -481,12 +518,12 @@
                     inserted = block.Handle.ToString();
                 }
                 p.SetVars("USERS3", "equipment", "USERS5", "НА1", "USERS4", $"2.5###2.3###OZ-01###НА###{GlobalNames.EquipLibFilePath}###noaddress###НА###False######");
-                p.Host.Run(Lisp($"(AddToDbProject \"a###b###{inserted}###500###c\")", "(SetUndoBlockState \"end\")"));
-                Assert.True(Db.UndoRecording);
+                var output = p.Host.Run(Lisp($"(AddToDbProject \"a###b###{inserted}###500###c\")", "(SetUndoBlockState \"end\")"));
+                Assert.True(Db.UndoRecording, $"Undo recording is still off after SetUndoBlockState \"end\"; host output:\n{output}");
                 // One UNDO step erases the block inserted within the block; the tooltip and
                 // image-copy flags are then switched in MyCommands.
-                p.Host.Run(Lisp("UNDO", "1", "(TlTipIsEnabled \"0\")", "(SetImageCopyFlag \"1\")"));
-                Assert.True(Id(inserted).IsErased);
+                output = p.Host.Run(Lisp("UNDO", "1", "(TlTipIsEnabled \"0\")", "(SetImageCopyFlag \"1\")"));
+                Assert.True(Id(inserted).IsErased, $"Block {inserted} is still in the drawing after UNDO 1; host output:\n{output}");
                 Assert.False(MyCommands.ToolTipIsEnabled);
                 Assert.True(MyCommands.IsCopyImage);
                 p.Host.Run(Lisp("(TlTipIsEnabled \"1\")", "(SetImageCopyFlag \"0\")"));
@@ -503,14 +540,17 @@
                 // In order: nil for the key, timer start and stop, a format error for StProgBar
                 // "x", nil for the warning, then an error text and nil each for the unknown
                 // "debug" type and the missing message.
-                Assert.Equal(Lisp("nil", "nil", "nil", "Ошибка метода StProgBar: Input string was not in a correct format.", "nil", "nil",
+                var calls = Lisp("(IsKeyPressed \"shift\")", "(StTmr \"расстановка\")", "(SpTmr)", "(StProgBar \"Шаги\" \"x\")",
+                    "(WriteLog \"warn\" \"проверка предупреждения\")",
+                    "(WriteLog \"debug\" \"x\")", "(WriteLog \"info\")");
+                Answers(Lisp("nil", "nil", "nil", "Ошибка метода StProgBar: Input string was not in a correct format.", "nil", "nil",
                         "Неверный тип лога команды WriteLog: ", "nil", "Неверное число аргументов команды WriteLog ", "nil"),
-                    p.Host.Run(Lisp("(IsKeyPressed \"shift\")", "(StTmr \"расстановка\")", "(SpTmr)", "(StProgBar \"Шаги\" \"x\")",
-                        "(WriteLog \"warn\" \"проверка предупреждения\")",
-                        "(WriteLog \"debug\" \"x\")", "(WriteLog \"info\")")));
+                    p.Host.Run(calls), calls);
                 // The log is named by today's date and holds the warning line and the timer
                 // message for "расстановка".
-                var log = File.ReadAllText(Path.Combine(GlobalNames.LogsDirectoryPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+                var logPath = Path.Combine(GlobalNames.LogsDirectoryPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                Assert.True(File.Exists(logPath), $"No log file {logPath}; the log folder holds: {string.Join(", ", Directory.Exists(GlobalNames.LogsDirectoryPath) ? Directory.GetFiles(GlobalNames.LogsDirectoryPath).Select(x => Path.GetFileName(x)) : Enumerable.Empty<string>())}");
+                var log = File.ReadAllText(logPath);
                 Assert.Contains("WARN проверка предупреждения", log);
                 Assert.Contains("Операция расстановка выполнена за", log);
             }
